The leaderboard part of the arena detail panel can get stuck or show wrong data. If the leaderboard request fails, or its answer never arrives, the labels stay at "LOADING DATA" for good. An answer for an arena the player has already moved away from can overwrite the labels of the arena now shown. An empty leaderboard also leaves "LOADING DATA" in the first-place label, and the rank from the previous arena stays on screen while loading.

The panel should always end in a sensible state. On failure or timeout it should fall back to the player's local highscore, and it should drop late or outdated answers.

When the user is authenticated, SetInformation writes "LOADING DATA" into FirstPlaceLabel and PlayerHighscoreLabel and asks GameCenterSingleton to create a leaderboard, passing DidLoadLeaderboard as the callback. Only DidLoadLeaderboard ever replaces those placeholders, and it writes nothing when result is false. Its own summary says so: the labels keep showing "LOADING DATA". A failed request therefore leaves the panel permanently in its loading state. So does a request whose callback is never invoked at all, which is probably possible when the network drops mid-request.

The callback also has a second problem. It carries only a bool, and GetLeaderboard reads whatever leaderboard the singleton holds right now. Suppose the player opens arena A and then arena B before A's answer arrives. A's callback then runs against the singleton's current leaderboard, which is probably B's and may still be loading. It can write partial or empty data over B's labels, or overwrite B's labels after B has already been shown. Nothing ties an answer to the request that caused it.

There are smaller gaps as well. If the loaded leaderboard has no scores, the first-place branch is skipped, so FirstPlaceLabel keeps "LOADING DATA" even though loading has finished. The authenticated branch of SetInformation also never clears PlayerRankLabel or FirstPlaceStaticLabel. A "3." rank or the "1." prefix from the previous arena sits next to "LOADING DATA" for the new one. Finally, localUserScore is dereferenced without a check. If the singleton reports success before a local score exists, that throws inside a callback.

To tie answers to requests, I give every request a number. SetInformation increments leaderboardRequestNumber on every call, on both branches, so any older request is superseded at once. That holds even when the player has since logged out and the offline branch runs. On the authenticated branch it copies the number into a local, marks isLeaderboardRequestPending, and hands CreateLeaderboard an anonymous delegate that forwards the bool together with that captured number to a new private OnLeaderboardLoaded. CreateLeaderboard already accepts the method group DidLoadLeaderboard, a void method taking a bool, so an anonymous delegate with the same shape converts to whatever delegate type it expects. OnLeaderboardLoaded drops the answer unless the number is still current and the request is still pending, and otherwise calls DidLoadLeaderboard.

I considered two other ways to detect stale answers. One is to compare GetLeaderboard().id with GetLeaderboardID(selectedLevelName). It does not help in the A-then-B case, because the singleton's current leaderboard is B's, so the check passes and A's callback still writes. Another is to check the leaderboard's loading flag, but that depends on how the singleton drives loading, which I would still have to check. A captured counter depends on nothing outside this class.

I keep DidLoadLeaderboard public with the same signature, since something may call it by name. It now clears the pending flag first. When result is false or GetLeaderboard() is null, it calls ShowLeaderboardUnavailable and returns. When the score list is null or empty, it writes "NO RECORD" into FirstPlaceLabel and clears FirstPlaceStaticLabel instead of leaving the placeholder. A null localUserScore is treated like a rank of -1, so the label shows "PLAYER UNRANKED" with an empty rank. For a normal answer the texts stay exactly as they are today: the formatted first score with "1.", and the rank with a trailing dot plus the formatted local score.

For a callback that never comes, SetInformation also starts a WaitForLeaderboardTimeout coroutine with the same request number and the new public leaderboardTimeout, which defaults to 10 seconds. When the wait ends, it only acts if that number is still current and still pending. In that case it clears the flag and shows the fallback. I set the pending flag before calling CreateLeaderboard. If the singleton answers synchronously from a cache, the real result lands first, and the timeout later finds nothing pending and does nothing. A timeout of 0 or less just waits one frame and falls back almost at once, which is what such a setting asks for.

The fallback shows the local highscore, because the authenticated player still has one and it is more useful than an empty label. The formatting block that the offline branch uses today moves into a ShowLocalHighscore helper, unchanged: above 1000 it uses invariant "#,#" grouping, above 0 a plain ToString, otherwise "NO RECORD". ShowLeaderboardUnavailable calls that helper, clears PlayerRankLabel and FirstPlaceStaticLabel, and writes "NO GAMECENTER DATA" into FirstPlaceLabel. It deliberately does not write "COMING SOON" or the future-updates text into GameCenterLabel. That message is about leaderboards that do not exist yet, while here a leaderboard exists and only failed to load.

The offline branch keeps its behaviour. It calls ShowLocalHighscore, then writes the same labels in the same order, including the double write to FirstPlaceLabel, so the final text is still "COMING SOON". Its existing comment stays true.

The collapse branch in Update also increments the request number and clears the pending flag. An answer that arrives after the panel has closed then cannot write into a hidden panel, and its timeout cannot either. Reopening goes through SetInformation, which probably happens on every arena button touch and issues a fresh request anyway. The collapse branch runs only once per closing, while isDeactivated is false, so it should not cancel a request made for the next opening. That order still has to be checked against how the menu sets currentOpenedPlane.

One trade-off: after a timeout, a genuine answer that arrives late is ignored, because the request is no longer pending. I prefer that to labels changing unexpectedly after the fallback is on screen. The next SetInformation call tries again.

The comments also need updating. The class header now mentions the fallback and the dropping of outdated answers. The DidLoadLeaderboard summary no longer claims that a false result leaves "LOADING DATA". The authenticated-branch comment in SetInformation now also describes the timeout.

Take a local highscore of 12345 for an authenticated player whose request fails. Today the labels stay at "LOADING DATA" in both FirstPlaceLabel and PlayerHighscoreLabel. Afterwards, PlayerHighscoreLabel reads "12,345", FirstPlaceLabel reads "NO GAMECENTER DATA", and the rank and static labels are empty. A successful load with no scores and an unranked user used to show "LOADING DATA" as first place and "PLAYER UNRANKED". It now shows "NO RECORD" and "PLAYER UNRANKED".

A test should pin down several cases. A false result shows the local fallback. A callback with an outdated request number changes nothing. The timeout path fires only while its request is still pending. A callback that arrives after the collapse branch has run is ignored. The offline path still ends with "COMING SOON".

@@ -4,8 +4,10 @@
  * changes away the panel collapses. Two flags make each of these transitions fire only once.
  * SetInformation is called with an arena key; it fills the title, description and score labels,
  * either by requesting a leaderboard whose result arrives in DidLoadLeaderboard or from the local
- * highscore. Touches on ArenaButton objects start the mission through the ready-up menu or open
- * the leaderboard UI.
+ * highscore. A leaderboard that fails to load, or does not answer within leaderboardTimeout
+ * seconds, falls back to the local highscore. Answers that belong to an earlier request, or that
+ * arrive after the panel has collapsed, are dropped. Touches on ArenaButton objects start the
+ * mission through the ready-up menu or open the leaderboard UI.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,6 +54,21 @@
 	
 	private bool 				isLeaderboardPanelActivated = false;
 	
+	/// <summary>
+	/// Numbers the leaderboard requests. Every SetInformation call and every collapse moves it on,
+	/// so an answer or timeout that carries an older number is ignored.
+	/// </summary>
+	private int					leaderboardRequestNumber	= 0;
+	/// <summary>
+	/// True from the moment a leaderboard is requested until its answer has been shown, it has
+	/// timed out, or the panel has collapsed.
+	/// </summary>
+	private bool				isLeaderboardRequestPending	= false;
+	/// <summary>
+	/// Seconds to wait for the leaderboard before the labels fall back to the local highscore.
+	/// </summary>
+	public float				leaderboardTimeout			= 10.0f;
+	
 	void Start () 
 	{
 		tweenSystem				= FindObjectOfType( typeof(MenuTweenSystem) ) as MenuTweenSystem;
@@ -82,6 +99,9 @@
 			isDeactivated = true;
 			isItweenActivated = false;
 			isLeaderboardPanelActivated = false;
+			// A leaderboard answer or timeout that arrives after the panel has closed is dropped.
+			leaderboardRequestNumber++;
+			isLeaderboardRequestPending = false;
 		}
 		
 		foreach (Touch touch in Input.touches) 
@@ -120,30 +140,56 @@
     }
 	
 	/// <summary>
-	/// Callback handed to CreateLeaderboard. When the result is false nothing is written, so the
-	/// labels keep showing "LOADING DATA".
+	/// Receives the answer to one leaderboard request. An answer whose request number is no longer
+	/// the current one, or whose request is no longer pending because it timed out or the panel
+	/// collapsed, is dropped so it cannot overwrite the labels of a newer request.
+	/// </summary>
+	void OnLeaderboardLoaded(int requestNumber, bool result)
+	{
+		if (requestNumber != leaderboardRequestNumber || isLeaderboardRequestPending == false)
+		{
+			return;
+		}
+		
+		DidLoadLeaderboard(result);
+	}
+	
+	/// <summary>
+	/// Shows the loaded leaderboard in the score labels and ends the pending request. When the
+	/// result is false, or the singleton holds no leaderboard, the labels fall back to the local
+	/// highscore instead of staying at "LOADING DATA".
 	/// </summary>
 	public void DidLoadLeaderboard( bool result) {
-        if (result) {
-			if(GetLeaderboard().scores.Length > 0)
-			{
-				SetLabel("FirstPlaceLabel", GetLeaderboard().scores[0].formattedValue);
-				SetLabel("FirstPlaceStaticLabel", "1.");
-			}
-			
-			// A rank of -1 is shown as unranked, with the rank label left empty.
-			if(GetLeaderboard().localUserScore.rank == -1)
-			{
-				SetLabel("PlayerRankLabel", string.Empty);
-				SetLabel("PlayerHighscoreLabel", "PLAYER UNRANKED");
-			}
-			else
-			{
-				SetLabel("PlayerRankLabel", GetLeaderboard().localUserScore.rank.ToString() + ".");
-				SetLabel("PlayerHighscoreLabel", GetLeaderboard().localUserScore.formattedValue);
-			}
-			
+		isLeaderboardRequestPending = false;
+		
+        if (!result || GetLeaderboard() == null) {
+			ShowLeaderboardUnavailable();
+			return;
         }
+		
+		if(GetLeaderboard().scores != null && GetLeaderboard().scores.Length > 0)
+		{
+			SetLabel("FirstPlaceLabel", GetLeaderboard().scores[0].formattedValue);
+			SetLabel("FirstPlaceStaticLabel", "1.");
+		}
+		else
+		{
+			// Nobody has a score on this leaderboard yet, so the placeholder is replaced.
+			SetLabel("FirstPlaceLabel", "NO RECORD");
+			SetLabel("FirstPlaceStaticLabel", string.Empty);
+		}
+		
+		// A rank of -1, or no local score at all, is shown as unranked, with the rank label left empty.
+		if(GetLeaderboard().localUserScore == null || GetLeaderboard().localUserScore.rank == -1)
+		{
+			SetLabel("PlayerRankLabel", string.Empty);
+			SetLabel("PlayerHighscoreLabel", "PLAYER UNRANKED");
+		}
+		else
+		{
+			SetLabel("PlayerRankLabel", GetLeaderboard().localUserScore.rank.ToString() + ".");
+			SetLabel("PlayerHighscoreLabel", GetLeaderboard().localUserScore.formattedValue);
+		}
     }
 	
 	/// <summary>
@@ -157,23 +203,24 @@
 	{
 		selectedLevelName = arenaLevel;
 		
+		// Any request still running for a previously selected arena is superseded here.
+		leaderboardRequestNumber++;
+		isLeaderboardRequestPending = false;
+		
 		// With an authenticated user, the labels show placeholders until DidLoadLeaderboard fills
-		// them in.
+		// them in, or until the timeout falls back to the local highscore.
 		if( GameCenterSingleton.Instance.IsUserAuthenticated() ){
+			int requestNumber = leaderboardRequestNumber;
+			isLeaderboardRequestPending = true;
+			
 			SetLabel("FirstPlaceLabel", "LOADING DATA");
+			SetLabel("FirstPlaceStaticLabel", string.Empty);
+			SetLabel("PlayerRankLabel", string.Empty);
 			SetLabel("PlayerHighscoreLabel","LOADING DATA");
-			GameCenterSingleton.Instance.CreateLeaderboard( GameConfig.GetInstance().GetLeaderboardID(selectedLevelName), DidLoadLeaderboard, 1);
+			GameCenterSingleton.Instance.CreateLeaderboard( GameConfig.GetInstance().GetLeaderboardID(selectedLevelName), delegate(bool result) { OnLeaderboardLoaded(requestNumber, result); }, 1);
+			StartCoroutine(WaitForLeaderboardTimeout(requestNumber, leaderboardTimeout));
 		}else{
-			// Scores above 1000 get invariant thousands separators, so 12345 becomes "12,345". A
-			// score of exactly 1000 falls to the plain branch and shows "1000". Scores of 0 or
-			// below show "NO RECORD".
-			if( PlayerProgress.GetInstance().GetLocalHighscore( selectedLevelName )>1000 ){
-			 	SetLabel("PlayerHighscoreLabel", PlayerProgress.GetInstance().GetLocalHighscore( selectedLevelName ).ToString("#,#", CultureInfo.InvariantCulture) ); 	
-			}else if( PlayerProgress.GetInstance().GetLocalHighscore( selectedLevelName )>0  ){
-		        SetLabel("PlayerHighscoreLabel", PlayerProgress.GetInstance().GetLocalHighscore( selectedLevelName ).ToString() );	
-			}else{
-				SetLabel("PlayerHighscoreLabel", "NO RECORD");	
-			}
+			ShowLocalHighscore();
 		    SetLabel("PlayerRankLabel", string.Empty);
 		    SetLabel("FirstPlaceLabel","NO GAMECENTER DATA");
 		    SetLabel("FirstPlaceStaticLabel", string.Empty);
@@ -190,6 +237,35 @@
 		Extensions.FindInChildren(transform, "Description").GetComponent<TextMesh>().text 						= GameConfig.GetInstance().arenaLevels[arenaLevel].description;
 	}
 	/// <summary>
+	/// Writes the local highscore of the selected arena into PlayerHighscoreLabel.
+	/// </summary>
+	void ShowLocalHighscore()
+	{
+		// Scores above 1000 get invariant thousands separators, so 12345 becomes "12,345". A
+		// score of exactly 1000 falls to the plain branch and shows "1000". Scores of 0 or
+		// below show "NO RECORD".
+		if( PlayerProgress.GetInstance().GetLocalHighscore( selectedLevelName )>1000 ){
+			SetLabel("PlayerHighscoreLabel", PlayerProgress.GetInstance().GetLocalHighscore( selectedLevelName ).ToString("#,#", CultureInfo.InvariantCulture) );
+		}else if( PlayerProgress.GetInstance().GetLocalHighscore( selectedLevelName )>0  ){
+			SetLabel("PlayerHighscoreLabel", PlayerProgress.GetInstance().GetLocalHighscore( selectedLevelName ).ToString() );
+		}else{
+			SetLabel("PlayerHighscoreLabel", "NO RECORD");
+		}
+	}
+	
+	/// <summary>
+	/// Used when an authenticated user's leaderboard failed to load or timed out: the local
+	/// highscore is shown and the first place is marked as unavailable.
+	/// </summary>
+	void ShowLeaderboardUnavailable()
+	{
+		ShowLocalHighscore();
+		SetLabel("PlayerRankLabel", string.Empty);
+		SetLabel("FirstPlaceStaticLabel", string.Empty);
+		SetLabel("FirstPlaceLabel", "NO GAMECENTER DATA");
+	}
+	
+	/// <summary>
 	/// Hides only the Description renderer. ItweenIsFinished turns it back on when the scale-in
 	/// completes.
 	/// </summary>
@@ -262,4 +338,19 @@
 		yield return new WaitForSeconds (waitTime);
 		menuRayCast.isSubPlaneSelected				= true;
 	}
+	
+	/// <summary>
+	/// Falls back to the local highscore when the given request is still the current one and still
+	/// pending after waitTime. An answer that arrives later is dropped.
+	/// </summary>
+	IEnumerator WaitForLeaderboardTimeout(int requestNumber, float waitTime)
+	{
+		yield return new WaitForSeconds (waitTime);
+		
+		if (requestNumber == leaderboardRequestNumber && isLeaderboardRequestPending == true)
+		{
+			isLeaderboardRequestPending = false;
+			ShowLeaderboardUnavailable();
+		}
+	}
 }
